When exactly one item falls under the others threshold, ProportionalCategoryAngleAxis still swaps it for an "Others" slice. Nothing is combined, so the reader loses the item's own label and position and gains nothing. Add an opt-in axis setting that lets such a lone item stay as its own slice. It should be off by default, so existing charts look the same, and changing it should refresh the layout.

Today the only test before the trailing slice is created is othersSum > 0. As soon as the grouped total is positive, _hasOthersSlice becomes true, however many items are behind that total. Grouping makes sense when it merges several slivers. With one item it only replaces a meaningful name with a generic one and moves the slice to the end of the circle. The angle taken up is the same either way, so the chart saves no space.

I want this to be a choice and not a new rule, because charts already in use may expect the "Others" label even for one item. The pie chart code creates this axis and sets its text, type and threshold; it will not set the new property, so it keeps the default of false and today's grouping. A configurable minimum group size would be more general, but undoing a group of several items means remembering each item's own share. With a single item, othersSum is already its entire contribution, so the restore is short and exact.

The natural place is just ahead of the existing branch, once the grouped items are known. If the option is on, the total is positive and othersItems holds one entry, I find that entry through _isOthersValue, give it the width othersSum / shareTotal, and clear its flag. A grouped item probably does not advance the running start, so every later start must move forward by that width, otherwise the restored slice would overlap its neighbour. The old branch becomes an else, so _hasOthersSlice is not set there and no extra index is added.

Take values 50, 2, 30, 18 with a threshold that catches only the 2. Now othersSum is 2, the branch is entered, and the 2 probably ends up as a trailing slice starting at 0.98, with the item starts at 0, 0.5, 0.5 and 0.8. With the option on, the second item gets width 0.02, the starts become 0, 0.5, 0.52 and 0.82, and there is no others slice. With 50, 2, 1, 47 and both small values caught, othersItems has two entries, so the group forms as before. A zero caught next to one small value also counts as a member, so that pair stays grouped; I accept this, since both really are in the group. A lone zero gives no positive total and takes neither branch.

Switching the option alters the layout, so it has to join the others settings in PropertyUpdatedOverride, where _sumDirty is set and _hasOthersSlice is reset. That same branch probably redraws the dependent series too, which I should confirm. Tests should pin down the default result, a lone item first, in the middle and last, two grouped items, and toggling the option on a live axis. The middle case matters most, because it is the one that proves the later starts shift while the earlier ones stay put.

@@ -330,6 +330,41 @@
 
 		#endregion
 
+		#region KeepSingleOthersItem
+
+		/// <summary>
+		/// Backing field for the KeepSingleOthersItem property.
+		/// </summary>
+		private bool _keepSingleOthersItem;
+
+		/// <summary>
+		/// Gets and sets whether an item keeps its own slice and label when it is the only one that would be grouped into the 'others' category. The default is false.
+		/// </summary>
+		public bool KeepSingleOthersItem
+		{
+			get
+			{
+				return this._keepSingleOthersItem;
+			}
+			set
+			{
+				bool oldValue = this._keepSingleOthersItem;
+
+				if (value != oldValue)
+				{
+					this._keepSingleOthersItem = value;
+					this.RaisePropertyChanged(KeepSingleOthersItemPropertyName, oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the KeepSingleOthersItem property.
+		/// </summary>
+		internal const string KeepSingleOthersItemPropertyName = "KeepSingleOthersItem";
+
+		#endregion
+
 		#region RegisterDoubleColumn
 		internal IFastItemColumn<double> RegisterDoubleColumn( string memberPath )
 		{
@@ -371,7 +406,8 @@
 			}
 			else if ( propertyName == OthersCategoryTextPropertyName ||
 				propertyName == OthersCategoryThresholdPropertyName ||
-				propertyName == OthersCategoryTypePropertyName )
+				propertyName == OthersCategoryTypePropertyName ||
+				propertyName == KeepSingleOthersItemPropertyName )
 			{
 				_sumDirty = true;
 				this._hasOthersSlice = false;
@@ -779,7 +815,19 @@
 
 					// The 'others' slice is appended only when the grouped values have a positive
 					// total. If every grouped value is 0, no extra index is created.
-					if ( othersSum > 0 )
+					if ( othersSum > 0 && othersItems.Count == 1 && this.KeepSingleOthersItem )
+					{
+						// The lone item gets its own width back, and every later slice moves
+						// forward to make room for it.
+						int singleIndex = this._isOthersValue.IndexOf( true );
+						double singleWidth = othersSum / shareTotal;
+						this._widths[ singleIndex ] = singleWidth;
+						this._isOthersValue[ singleIndex ] = false;
+
+						for ( int i = singleIndex + 1; i < this._starts.Count; ++i )
+							this._starts[ i ] += singleWidth;
+					}
+					else if ( othersSum > 0 )
 					{
 						this._hasOthersSlice = true;
 						this._starts
